Every write to this writer is handled one character at a time. A single WriteLine of a 200-character line replaces the RichTextBox's entire text about 200 times. When the write comes from a worker thread, it also queues about 200 separate updates on the UI thread. Heavy logging can therefore freeze the form. Nothing coordinates writers on different threads with the UI updates either. Strings, character arrays and WriteLine calls should be handled as one block. Only one pending box update should exist at a time. What ends up in the file and in the box must stay the same.

The writer overrides only Write(char). TextWriter's own Write(string) turns the string into a char array and passes it on. WriteLine(string) builds a char array of the text plus the newline and calls Write(char[], int, int), which then loops over Write(char). Each character therefore goes through the whole path on its own. It checks whether the box is disposed, writes that one character to the file and flushes on '\n'. It checks the 50,000-character limit and concatenates onto _content, which copies the whole string every time. Finally it assigns the full _content to _output.Text. Off the UI thread that assignment is wrapped in a BeginInvoke.

Take WriteLine("abc") called from a worker thread as an example. Today the base class produces "abc\r\n", and five Write(char) calls follow. That means five string concatenations, one flush at the '\n', and five BeginInvoke calls, each of which later sets Text to the whole buffer. Near the limit, that is five assignments of roughly 50,000 characters for one short line. A background job that logs steadily queues far more messages than the UI thread can process. Every message repeats the most expensive thing a RichTextBox can do.

The fix follows from where the cost comes from. I override Write(string) and Write(char[], int, int) so each call arrives as one block. Write(char) becomes the one-character case of the same path. Overriding just these two is enough, because the base WriteLine overloads and Write(char[]) all end up in Write(char[], int, int). Write(char[]) checks for null before passing the array on. For Write(string), I keep the base behaviour that a null string writes nothing. For Write(char[], int, int), new string(buffer, index, count) throws the same kind of argument exceptions the base method throws for a null buffer or bad range. An empty block returns at once, just as a zero-length array produced no Write(char) calls before.

The shared work moves into a private AppendText. It keeps the existing rule that nothing is written, to the file or the box, once the box is disposed. It then takes a lock on a new _sync object and runs the old body, which I keep at its current indentation in a second method called under that lock. The lock matters now because the UI thread and writer threads will share a flag. Without it, a pending-update flag and the _content it describes could disagree. Serialising writers also stops two threads from interleaving characters in _FileWriter and losing updates to _content, which could already happen before.

The file has to look the same. The old code flushed after every '\n', so everything up to the last newline written was on disk and a trailing partial line stayed buffered. For a block, I find the last '\n'. If there is none, the block is written and nothing is flushed. Otherwise the part up to and including that newline is written, then flushed, then the remainder is written and stays buffered. For "abc\r\n" the remainder is the empty string, so the result matches the five single-character calls. Writing the whole block and then flushing whenever it contains a newline would be simpler. It would also push partial lines to disk that the current code leaves buffered, which changes the timing of what a reader of the log sees.

Trimming is the subtle part, because the result must not depend on how the text was split into calls. With one character at a time, a buffer longer than 50,000 loses its first 5,000 characters before the new character is added. So the buffer never holds more than 50,001 characters. For example, 50,001 plus one more becomes 45,001 and then 45,002, while 50,000 plus one simply becomes 50,001. Each trim cuts from the front, so the final content is always a suffix of everything written. Its length is the starting length plus the added count, minus 5,000 times the smallest number of trims that brings it to 50,001 or less.

So the block version appends first. If the length then exceeds 50,001, it drops (length − 50,001 + 4,999) / 5,000 blocks of 5,000 from the front in one Substring call. With 50,001 characters plus "x" that is (1 + 4,999) / 5,000 = 1 block, leaving 45,002, the same as today. With 10 characters plus a 100,000-character string, the per-character path trims eleven times and ends at 45,010 characters. The block formula gives (100,010 − 50,001 + 4,999) / 5,000 = 11 and keeps the same last 45,010 characters. The number of blocks dropped is always smaller than the length, so Substring cannot go out of range.

On the UI side, the old lambda already read _content only when it ran, so later queued updates were redundant. Only the first one actually mattered. I keep that property and make it explicit with an _updatePending flag. Off the UI thread, a write queues UpdateBox through BeginInvoke only when no update is pending, and sets the flag afterwards, still inside the lock. UpdateBox takes the same lock, clears the flag, copies _content, releases the lock and assigns the copy to Text.

Setting the flag after BeginInvoke is deliberate. If BeginInvoke throws, for example because the box has no handle yet, the flag stays false and a later write tries again. That exception still reaches the caller, as it does now. The update cannot run before the flag is set, because it has to wait for the lock the writer still holds. So it can never clear the flag too early and leave a stale true with nothing queued.

On the UI thread itself, the assignment stays direct, as before, and now happens inside the lock. Monitor locks are re-entrant, so a handler on the box that writes back into this writer does not deadlock. A worker thread holding the lock never waits on the UI thread, because BeginInvoke only posts a message. That rules out the usual lock-plus-Invoke deadlock.

I considered a timer that refreshes the box a few times a second. That would add a new component and a lifetime to manage. It would also delay even the first line, and the immediate display the class gives today would be lost. A single pending flag reuses the BeginInvoke the code already relies on, shows text as soon as the UI thread is free, and collapses any burst into one assignment. I also leave _content as a string rather than a StringBuilder. A block now costs one concatenation instead of one per character, and keeping the field's type keeps the change contained.

The header comment describes the old one-character behaviour and must be rewritten: which overloads exist, flushing up to the last newline, the lock, and the single queued update. The trimming comment's example of 50,001 becoming 45,001 before the add no longer matches code that appends first. It should state the 50,001 ceiling and the 45,002 result instead. The comment on BeginInvoke should explain why only one update is queued. The constructors, FileInit, the file name and the Encoding property stay as they are.

Tests should pin down several things. The box and file contents after WriteLine("abc") should be the same whether it is written as one call or character by character. Trimming should give 45,002 after 50,001 characters plus one, and 50,001 after 50,000 plus one. A block longer than the whole limit should leave exactly the last characters. A block with a trailing partial line should be flushed only through its last newline. Writing null or an empty string should change nothing. Many writes from a worker thread should leave at most one update queued at any moment, and the box should end up showing the full final content.

@@ -1,8 +1,10 @@
 /*
  * Copies written text to hwtc_log_status.txt, in the given folder or in the working directory, and
- * to an optional RichTextBox. Only Write(char) is overridden, so TextWriter's string and array
- * writes arrive one character at a time. Each character goes to the file, which is flushed at
- * every newline, and is added to an in-memory copy that replaces the box's whole text.
+ * to an optional RichTextBox. Write(char), Write(string) and Write(char[], int, int) are
+ * overridden, so strings, arrays and WriteLine calls arrive as one block. Each block goes to the
+ * file, which is flushed up to the last newline in the block, and is added under a lock to an
+ * in-memory copy that replaces the box's whole text. From another thread at most one box update is
+ * queued on the UI thread at a time, and it shows whatever the copy holds when it runs.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
         string _content = "";
         StreamWriter _FileWriter = null;
         string _filepath = string.Empty;
+        readonly object _sync = new object();
+        bool _updatePending = false;
     
 
         public TextBoxStreamWriter(string file_path)
@@ -42,11 +46,40 @@
 
         public override void Write(char value)
         {
+            AppendText(value.ToString());
+        }
 
-            // After the box is disposed, characters are dropped completely and are not written to
+        public override void Write(string value)
+        {
+            // Like the base class, a null string writes nothing.
+            if (value == null) return;
+            AppendText(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            AppendText(new string(buffer, index, count));
+        }
+
+        private void AppendText(string value)
+        {
+            if (value.Length == 0) return;
+
+            // After the box is disposed, text is dropped completely and is not written to
             // the file either.
             if (_output != null)
                 if (_output.IsDisposed == true) return;
+
+            // Writers on several threads take turns, and the queued box update reads _content
+            // under the same lock.
+            lock (_sync)
+            {
+                AppendTextLocked(value);
+            }
+        }
+
+        private void AppendTextLocked(string value)
+        {
 
             if (_FileWriter == null)
             {
@@ -57,8 +90,19 @@
             {
                 if (_FileWriter != null)
                 {
-                    _FileWriter.Write(value);
-                    if(value == '\n') _FileWriter.Flush();
+                    // Everything up to the last newline is flushed and the rest stays buffered,
+                    // as it did when characters arrived one at a time.
+                    int lastNewLine = value.LastIndexOf('\n');
+                    if (lastNewLine < 0)
+                    {
+                        _FileWriter.Write(value);
+                    }
+                    else
+                    {
+                        _FileWriter.Write(value.Substring(0, lastNewLine + 1));
+                        _FileWriter.Flush();
+                        _FileWriter.Write(value.Substring(lastNewLine + 1));
+                    }
                 }
             }
             catch (Exception)
@@ -66,29 +110,48 @@
                 // non fatal
             }
 
-            // Past 50,000 characters the oldest 5,000 are dropped. For example, 50,001 characters
-            // become 45,001 before the new one is added.
-            if (_content.Length > 50000)
+            // The copy never holds more than 50,001 characters: whenever it would grow past that,
+            // the oldest characters are dropped in blocks of 5,000, exactly as if the text had been
+            // added one character at a time. For example, 50,001 characters plus one more become
+            // 45,002.
+            _content += value;
+            if (_content.Length > 50001)
             {
-                _content = _content.Substring(5000, _content.Length - 5000);
+                int blocks = (_content.Length - 50001 + 4999) / 5000;
+                _content = _content.Substring(blocks * 5000);
             }
-
-            _content += value.ToString();
 
             if (_output != null)
             {
                 if (_output.InvokeRequired)
                 {
-                    MethodInvoker mi = () => { _output.Text = _content.ToString(); };
-                    // BeginInvoke queues the update on the UI thread without waiting, and the
-                    // lambda reads _content only when it runs.
-                    _output.BeginInvoke(mi);
+                    // Only one update waits on the UI thread at a time. BeginInvoke queues it
+                    // without waiting, and it reads _content only when it runs, so text written
+                    // while it waits is shown by that same update.
+                    if (!_updatePending)
+                    {
+                        MethodInvoker mi = UpdateBox;
+                        _output.BeginInvoke(mi);
+                        _updatePending = true;
+                    }
                 }
                 else
                 {
                     _output.Text = _content.ToString();
                 }
             }
+        }
+
+        private void UpdateBox()
+        {
+            string text;
+            lock (_sync)
+            {
+                _updatePending = false;
+                text = _content;
+            }
+
+            _output.Text = text;
         }
 
         public override Encoding Encoding
